The "Can" checks for the main and mission menus don't agree with what the matching "Launch" call would actually do.

- **Main menu:** after the first visit, launching only ever tries a top package. The check still answers yes when the month card or package 14 could be bought.
- **Mission menu:** the check ignores the story-progress gate the launch requires.
- **Mission launch:** it reports success, and restarts its 180-second gap, even when no panel opens.

Callers rely on these answers to decide whether a sale is coming. Each check should predict exactly what its launch offers, and the mission launch should report true only when something is shown.

The main-menu launch has two modes, chosen by `firstLauch`. On the first qualifying visit it clears the flag and calls `ShowLauchMainMenuSales`. That tries the month card, then package 14, then a random top package. On every later visit it calls `ShowTopPackageSales`, which only tries a top package. `CanLauchMainMenuSales` applies the same time gate but never looks at `firstLauch`. Its body returns `isMonthCardCanBuy || isNavyPackageCanBuy || isTopRandom` no matter which visit this is.

Take a second visit after the 300-second gap, when the month card is buyable and `RandomTopPackage()` returns 0. The check says true because of the month card. The launch goes to the else branch, finds no top package and opens nothing. Any caller that holds back its own flow because a sale is "coming" waits on a panel that never appears.

The mission menu has a similar split. `LaunchMissionMenuSales` first reads the stage data and only proceeds when `ProfileStgData.currentBlock > 0`, or when the block is 0 and the main-line index is past 6. `CanLaunchMissionMenuSales` skips that gate entirely. It checks only the tutorial flag, the 180-second gap and whether a top package exists.

With `currentBlock` 0 and a main-line index of 3, the check answers true as soon as any top package is available. Yet the launch returns false before it even rolls.

The launch has a second flaw, and its own comment admits it. On a hit it stamps `missionMenu_lastCheckTime` and returns true before knowing whether `ShowTopPackageSales` found anything. Say the roll is 10, the gap has passed and `RandomTopPackage()` returns 0. Today the call opens nothing, returns true and blocks the mission menu for the next 180 seconds. The caller treats true as "a sale is on screen, stop here", so it skips whatever it would otherwise do. That is the wrong answer, and the timer restart makes it worse. With the change, that same case returns false and leaves the timer where it was, so a later visit can still succeed.

The cause in all three cases is the same. The decision of what would be shown is written out separately in each place, and the copies have drifted apart. I could patch `CanLauchMainMenuSales` with an `if (!firstLauch)` branch and paste the progress condition into `CanLaunchMissionMenuSales`. That would leave two copies of each rule waiting to drift again.

Instead I pull each decision into one private helper that both sides call:

- `ChooseMainMenuSales(bool firstVisit, out bool showMonthCard)` returns the package index the main menu would show. It returns 0 with `showMonthCard` set when the month card wins, and 0 alone when nothing is available. `ShowLauchMainMenuSales` passes true, since it only runs on the first visit. `CanLauchMainMenuSales` passes the current `firstLauch`, so it predicts whichever mode the next launch will use.
- `IsPackageAvailable(int)` replaces the loop over `GetAvailablePackages` that looked for index 14.
- `MissionProgressAllowsSales()` holds the block and main-line test for both mission methods.

On later visits `ChooseMainMenuSales` skips the month card and package 14. That matches `ShowTopPackageSales`, which the else branch of `LauchMainMenuSales` still calls unchanged. So the check and the launch now answer from the same rule.

For the mission launch I need to know whether a panel opened. `ShowTopPackageSales` is public and returns void. Other code might pass it as an `Action`, and a bool-returning method would no longer convert, so I leave its signature alone. A private `TryShowTopPackageSales` does the work and reports whether it showed anything. `ShowTopPackageSales` simply calls it, so its behaviour is identical. `LaunchMissionMenuSales` calls the Try version and stamps the time and returns true only when it gets true back. The comment that describes the old stamping is rewritten to match.

The 25 percent roll stays inside the launch, and `CanLaunchMissionMenuSales` deliberately does not roll. A check that consumed random numbers would answer differently on each call. It could even answer "no" just before a launch that succeeds. The check reports whether a hit could show something, and I note that in its comment.

Some behaviour shifts slightly. `ShowLauchMainMenuSales` used to call `CanBuyMonthCard`, `RandomTopPackage` and `GetAvailablePackages` every time. The helper stops at the first match, so when the month card wins, no top package is drawn. Nothing in these lines uses the discarded draw, and the panel shown is the same as before: month card first, then 14, then a top package.

The order of the mission launch's own conditions also stays. The stage data is read first, then the roll, then the tutorial flag and the gap. The time stamp now follows the `Show()` call instead of preceding it. `Show()` probably does not re-enter the launch, so the order does not matter there.

Nothing else changes:

- `LauchMainMenuSales` itself, the time gates, the intervals and the public `firstLauch` flag are untouched. Resetting that flag to true still puts the main menu back into first-visit mode, and now the check follows it too.
- `TopPackageSales`, the weapon methods and the M60 method are not touched.
- The main-menu caller that uses `LauchMainMenuSales` and `TopPackageSales` sees no difference.

A caller that does `if (NewPromotion.LaunchMissionMenuSales()) return true;` now gets false when a roll hits but no top package exists. That difference is exactly what the task asks for.

A few edge cases are worth checking:

- If `RandomTopPackage` ever returned a negative number, the old code treated it as "nothing", because it tested `> 0`. The helper maps anything not above zero to 0, so that stays.
- The `out` flag is always assigned before any return, so every path compiles.
- A month-card win returns 0 with the flag set. Callers test the flag first, so a month-card win is never mistaken for "nothing available".

Tests should pin down the following, with the tutorial flag off:

- Set `firstLauch` false, move time past the main gap, make the month card buyable and leave no top package. `CanLauchMainMenuSales` must return false, and the launch must open nothing.
- With `firstLauch` true and the same state, the check must return true and the launch must open the month card.
- For the mission menu, put the profile at block 0 with main-line index 3 and a top package available. `CanLaunchMissionMenuSales` must return false.
- Force a roll hit with no top package. `LaunchMissionMenuSales` must return false, and a following call with a package available must still be allowed through the gap.

@@ -61,63 +61,82 @@
             return false;
         }
 
-        //第一次进入mainMenu:月卡礼包-> NaVy ->Top随机
-        bool isMonthCardCanBuy = MonthCardController.INSTANCE.CanBuyMonthCard();
-        bool isNavyPackageCanBuy = false;
-        bool isTopRandom = false;
+        // Same choice LauchMainMenuSales would make on this visit: the month card and the NaVy
+        // package are only offered while firstLauch is still set, later visits only a top package.
+        bool showMonthCard;
+        int packageIndex = ChooseMainMenuSales(firstLauch, out showMonthCard);
+        return showMonthCard || packageIndex > 0;
+    }
+
+    // Picks what the main menu would offer. On the first visit the order is month card, then
+    // package 14, then a random top package; later visits only try a top package. Returns the
+    // package index to show, or 0 when the month card wins or nothing is available.
+    private static int ChooseMainMenuSales(bool firstVisit, out bool showMonthCard)
+    {
+        showMonthCard = false;
+        if (firstVisit)
+        {
+            //第一次进入mainMenu:月卡礼包-> NaVy ->Top随机
+            if (MonthCardController.INSTANCE.CanBuyMonthCard())
+            {
+                showMonthCard = true;
+                return 0;
+            }
+            if (IsPackageAvailable(14))
+            {
+                return 14;
+            }
+        }
+        //普通mainMenu: topRandom
+        int toppackageIndex = PackageDatas.RandomTopPackage();
+        return toppackageIndex > 0 ? toppackageIndex : 0;
+    }
+
+    private static bool IsPackageAvailable(int packageIndex)
+    {
         List<PackageData> availablePackages = PackageDatas.GetAvailablePackages();
         foreach (PackageData iPackage in availablePackages)
         {
-            if (iPackage.packageIndex == 14)
-            {
-                isNavyPackageCanBuy = true;
-            }
-        }
-        isTopRandom = PackageDatas.RandomTopPackage() > 0;
-        return isMonthCardCanBuy || isNavyPackageCanBuy || isTopRandom;
+            if (iPackage.packageIndex == packageIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void ShowLauchMainMenuSales()
     {
-        //第一次进入mainMenu:月卡礼包-> NaVy ->Top随机
-        bool isMonthCardCanBuy = MonthCardController.INSTANCE.CanBuyMonthCard();
-        bool isNavyPackageCanBuy = false;
-        bool isTopRandom = false;
-        int toppackageIndex = PackageDatas.RandomTopPackage();
-        List<PackageData> availablePackages = PackageDatas.GetAvailablePackages();
-        foreach (PackageData iPackage in availablePackages)
-        {
-            if (iPackage.packageIndex == 14)
-            {
-                isNavyPackageCanBuy = true;
-            }
-        }
-        isTopRandom = toppackageIndex > 0;
         // Only the first match in this order is shown; the others are skipped for this visit.
-        if (isMonthCardCanBuy)
+        bool showMonthCard;
+        int packageIndex = ChooseMainMenuSales(true, out showMonthCard);
+        if (showMonthCard)
         {
             Menu.INSTANCE.mMenuMonthCard.Show();
         }
-        else if (isNavyPackageCanBuy)
-        {
-            Menu.INSTANCE.mWeaponMasterSales.packageIndex = 14;
-            Menu.INSTANCE.mWeaponMasterSales.Show();
-        }
-        else if (isTopRandom)
-        {
-            Menu.INSTANCE.mWeaponMasterSales.packageIndex = toppackageIndex;
+        else if (packageIndex > 0)
+        {
+            Menu.INSTANCE.mWeaponMasterSales.packageIndex = packageIndex;
             Menu.INSTANCE.mWeaponMasterSales.Show();
         }
     }
 
     public static void ShowTopPackageSales()
+    {
+        TryShowTopPackageSales();
+    }
+
+    // Shows a random top package when one is available and reports whether the panel opened.
+    private static bool TryShowTopPackageSales()
     {
         int toppackageIndex = PackageDatas.RandomTopPackage();
         if (toppackageIndex > 0)
         {
             Menu.INSTANCE.mWeaponMasterSales.packageIndex = toppackageIndex;
             Menu.INSTANCE.mWeaponMasterSales.Show();
-        }
+            return true;
+        }
+        return false;
     }
 
     public static void TopPackageSales(int index, Action endAct)
@@ -235,21 +254,20 @@
 
     public static bool LaunchMissionMenuSales()
     {
-        ProfileStgData data = ProfileStgData.GetStgData(GameStgLoader.mapIndex);
-        int lastIndex = data.GetIndex(CMissionName.MainLine);
-        // Sales start after the first block, or within block 0 once the main-line index is past 6.
-        if (ProfileStgData.currentBlock > 0 || (ProfileStgData.currentBlock == 0 && lastIndex > 6))
+        if (MissionProgressAllowsSales())
         {
             // Integer Range excludes the top value, so roll is 1 to 100 and roll < 26 holds for 25
             // of the 100 values, a 25 percent chance.
             int roll = UnityEngine.Random.Range(1, 101);
             if (roll < 26 && !Constants.isTutorial && Time.realtimeSinceStartup - missionMenu_lastCheckTime > missionMenu_AdInterval)
             {
-                // The gap timer restarts only on a hit, and true is returned even if
-                // ShowTopPackageSales finds no package to show.
-                missionMenu_lastCheckTime = Time.realtimeSinceStartup;
-                ShowTopPackageSales();
-                return true;
+                // The gap timer restarts and true is returned only when a top package actually
+                // opens; a hit with nothing to show leaves the timer alone and reports false.
+                if (TryShowTopPackageSales())
+                {
+                    missionMenu_lastCheckTime = Time.realtimeSinceStartup;
+                    return true;
+                }
             }
         }
         return false;
@@ -261,6 +279,20 @@
         {
             return false;
         }
+        // Same progress gate as LaunchMissionMenuSales; the 25 percent roll is left to the launch,
+        // so true means a hit could show a package.
+        if (!MissionProgressAllowsSales())
+        {
+            return false;
+        }
         return PackageDatas.RandomTopPackage() > 0;
     }
+
+    private static bool MissionProgressAllowsSales()
+    {
+        ProfileStgData data = ProfileStgData.GetStgData(GameStgLoader.mapIndex);
+        int lastIndex = data.GetIndex(CMissionName.MainLine);
+        // Sales start after the first block, or within block 0 once the main-line index is past 6.
+        return ProfileStgData.currentBlock > 0 || (ProfileStgData.currentBlock == 0 && lastIndex > 6);
+    }
 }
